Shading by Z height can only go one way: as a point rises within the drawing's Z range, its colour moves toward light. That suits a dark background, but on a light one the highest points fade away, and a tool colour that is already pale barely changes. Let whoever owns the shading choose to have colours move toward dark instead. Every tool colour should then darken visibly with height, start from its own colour at the lowest Z, and never get lighter than that. Light shading stays the default, with the same results as today, and the conditions for shading do not change.

The shading has a single direction built in. When the condition at the top of the shaded branch holds, Set takes the fraction of the Z range that the point has climbed, multiplies it by the distance from the red channel to C_MaxColor, which is 240, and adds that one shift to red, green and blue. Each result is held between 0 and 240. Nothing in those lines lets a caller ask for anything else, so height always reads as "lighter".

That is a sensible choice for a dark drawing area and a poor one for a light area. Take a minimum of 0, a range of 10 and the colour (40, 80, 200). At Z 5 the shift is 100, so the point becomes (140, 180, 240). At Z 10 the shift is 200 and all three channels end at 240, an almost white grey. On a pale background the top of the workpiece is then the part that is hardest to see.

Pale tool colours show the same limit from another side. For pure white at Z 5, the distance from 255 to 240 is minus 15, half of it truncates to minus 7, and 248 is then capped to 240. At Z 0 the shift is 0, yet the cap still gives 240. The whole height range comes out as one grey, so height carries no information for that colour at all. Moving toward dark is the natural counterpart, because a pale colour has plenty of room in that direction.

I want the direction to be a property on the object, not another constructor argument. Vector creates the object with just the editor, and that call has to keep compiling and keep its behaviour. A property that starts at light does both, and it also lets the direction be switched while the object lives. I prefer a two-value enum to a bool because an assignment then says which limit is meant. I am not reading the choice from the editor's settings here: that would need a new setting, which is saved state outside this job. Some owner will probably wire it up to a view option later.

The obvious shortcut for dark shading is to reuse the present formula with C_MinColor in place of C_MaxColor. It fails for ordinary colours. The shift would depend on red's distance to 0, so pure blue, with red at 0, would get a shift of 0 at every height and never darken. A colour with little red and strong green would hardly move either. Instead, each channel should travel its own distance to C_MinColor by the same fraction. That scales the colour down evenly, so it keeps its hue, apart from truncation, until it is nearly black.

With that rule, (40, 80, 200) at Z 5 gives (20, 40, 100), and at Z 10 it gives (0, 0, 0). Pure blue at Z 5, which light shading turns into (120, 120, 240), becomes (0, 0, 128): half of minus 255 truncates to minus 127. White at Z 5 becomes 128 in each channel, and at Z 0 it stays 255. That last value matters, because the cap of 240 must not apply in this direction; otherwise the lowest point would not show its own colour. The comment on C_MaxColor calls it the limit for each shaded channel, so it has to be narrowed to light shading.

A Z outside the range needs a decision. In the light formula a point below the minimum gets a negative shift, and the channel limits catch whatever overshoots. In the dark formula a negative fraction would brighten the colour beyond its base and could pass 255. GdiVector hands R, G and B straight to Color.FromArgb, which rejects values outside 0 to 255, so that must not happen. Holding the fraction between 0 and 1 settles it: below the minimum the base colour stays, above the maximum the result is black, and no channel needs a cap of its own.

I am leaving the light arithmetic exactly as it is written, merely moved into its own branch. Sharing a fraction variable between both directions looks tidier, but the result is truncated to Int32, and storing an intermediate Single could alter rounding on some runtimes by enough to shift a channel by one. Existing drawings should not change for the sake of tidiness. The condition above both branches also stays, so dark shading likewise needs transparency switched on, a positive range and a Z other than -1e+30f.

The direction has no bearing on the range, so Factor does not have to run again after it is switched; the next Set simply uses the new choice. Colours that were already worked out keep their old values, so whoever switches it has to have the points coloured and drawn again. The header comment speaks only of a light limit and needs to mention both.

Tests should first pin the default: with the property untouched, (40, 80, 200) at Z 5 of 0 to 10 still gives (140, 180, 240). For dark shading I would check the same input, pure blue and white at the middle, the base colour at the minimum, and black at the maximum. One point below the range and one above it should confirm that the fraction is held. Switching the direction between two Set calls, with no Factor in between, covers the last promise.

@@ -1,20 +1,39 @@
 /*
- * Works out a display colour for a point from its Z height, moving it toward a light limit as Z
- * rises within the drawing's Z range. Factor reads the current minimum and maximum Z from the
- * editor's vectors and must run before Set. Until it has run, the range is zero and Set returns
- * the base colour unchanged.
+ * Works out a display colour for a point from its Z height. As Z rises within the drawing's Z
+ * range, the colour moves toward a light limit, or toward a dark one when Shading is set to Dark.
+ * Factor reads the current minimum and maximum Z from the editor's vectors and must run before Set.
+ * Until it has run, the range is zero and Set returns the base colour unchanged.
  */
 using System;
 using System.Drawing;
 
 namespace De.Selmerex.Editor.View.Basics
 {
+  /// <summary>
+  /// The limit that a shaded colour moves toward as Z rises.
+  /// </summary>
+  public enum ArgbShading
+  {
+    /// <summary>
+    /// High points become lighter, which suits a dark background.
+    /// </summary>
+    Light,
+
+    /// <summary>
+    /// High points become darker, which suits a light background.
+    /// </summary>
+    Dark
+  }
+
   public class ArgbVector
   {
     /// <summary>
-    /// The upper limit for each shaded channel.
+    /// The upper limit for each channel when shading toward light.
     /// </summary>
     private const Int32 C_MaxColor = 240;
+    /// <summary>
+    /// The value each channel reaches at the maximum Z when shading toward dark.
+    /// </summary>
     private const Int32 C_MinColor = 0;
     private const Int32 C_Factor = 16000;
     private Int32 myFactor = 0;
@@ -22,6 +41,7 @@
     private Single myMinZ = 0;
     private Single myMaxZ = 0;
     private Single myZRange = 0;
+    private ArgbShading myShading = ArgbShading.Light;
 
     /// <summary>
     /// Constructor
@@ -41,6 +61,12 @@
     private Int32 myB = 0;
     public Int32 B { get { return myB; } }
 
+    /// <summary>
+    /// The shading direction, Light by default. A change applies from the next call of Set;
+    /// Factor does not have to run again.
+    /// </summary>
+    public ArgbShading Shading { get { return myShading; } set { myShading = value; } }
+
     private CncEditor myCncEditor;
 
     public void Set(Single aZ, Color aColor)
@@ -49,13 +75,26 @@
       // exactly -1e+30f.
       if (myCncEditor.Settings.View.TransparenceOn && myZRange > 0 && aZ != -1e+30f)
       {
-        // The shift scales with the Z fraction times the red channel's distance to 240, and the
-        // same shift is added to all three channels. Example: minimum 0, range 10, Z 5, R 40 gives
-        // (5/10)·200 = 100, so R becomes 140, and G and B each gain 100, capped at 240.
-        Int32 value = (Int32)(((aZ - myMinZ) / myZRange * (C_MaxColor - aColor.R)));
-        myR = Math.Min(C_MaxColor, Math.Max(0, (aColor.R + value)));
-        myG = Math.Min(C_MaxColor, Math.Max(0, (aColor.G + value)));
-        myB = Math.Min(C_MaxColor, Math.Max(0, (aColor.B + value)));
+        if (myShading == ArgbShading.Dark)
+        {
+          // Each channel moves by its own distance to the dark limit, so a colour without red
+          // darkens too. Example: minimum 0, range 10, Z 5 turns 40, 80, 200 into 20, 40, 100.
+          // The fraction is held within 0 and 1, so no channel gets lighter than the base colour.
+          Single fraction = Math.Max(0f, Math.Min(1f, (aZ - myMinZ) / myZRange));
+          myR = aColor.R + (Int32)(fraction * (C_MinColor - aColor.R));
+          myG = aColor.G + (Int32)(fraction * (C_MinColor - aColor.G));
+          myB = aColor.B + (Int32)(fraction * (C_MinColor - aColor.B));
+        }
+        else
+        {
+          // The shift scales with the Z fraction times the red channel's distance to 240, and the
+          // same shift is added to all three channels. Example: minimum 0, range 10, Z 5, R 40 gives
+          // (5/10)·200 = 100, so R becomes 140, and G and B each gain 100, capped at 240.
+          Int32 value = (Int32)(((aZ - myMinZ) / myZRange * (C_MaxColor - aColor.R)));
+          myR = Math.Min(C_MaxColor, Math.Max(0, (aColor.R + value)));
+          myG = Math.Min(C_MaxColor, Math.Max(0, (aColor.G + value)));
+          myB = Math.Min(C_MaxColor, Math.Max(0, (aColor.B + value)));
+        }
       }
       else
       {
